Planned incomes and planned expenses are tied to a budget only by its id, and nothing checks that the budget is real. Adding a planned item to an unknown budget id succeeds and stores a row that belongs to nothing. Listing planned items for an unknown id looks like an empty budget. Deleting a budget leaves its planned incomes and expenses behind as orphans, which can later turn up under a new budget that gets the same id. Planned items should only exist under an existing budget and should disappear when their budget is deleted.

The service keeps budgets in one table, and their planned incomes and planned expenses in two others. Those two tables link back only through a plain integer, `BudgetId`. Every method that takes `budgetId` for planned items uses it straight from the request without looking at the `Budgets` table at all.

`AddPlannedIncomeAsync` checks the amount through `MoneyValidation.RequirePositiveAmount` and resolves the income source by exact name. Then it adds a `BudgetIncome` with whatever `budgetId` was sent. `AddPlannedExpenseAsync` does the same with categories.

Take a request of budgetId 5, incomeSourceName "Salary" and amount 1000, where no budget 5 exists. Today that request returns success true with "Planned income added." It also writes a row that no budget owns.

The read side has the matching blind spot. `GetIncomesAsync` and `GetExpensesAsync` filter on `BudgetId == budgetId` and inner-join to the source or category tables. For budgetId 5 they return success true with an empty data list, so a caller cannot tell "this budget has no planned incomes yet" from "this budget does not exist".

`DeleteAsync` is the other half of the problem. It finds the budget with `FindAsync`, removes it, and saves. It does nothing about the `BudgetIncomes` and `BudgetExpenses` rows that carry its id. Whether the model has a cascade rule still has to be checked, but the service should not depend on that. As written, deleting budget 3 with two planned incomes leaves both rows in place with BudgetId 3.

Those orphans are worse than dead weight. If the key generator can hand out an id again, which SQLite rowids can do when the highest row is deleted, a newly created budget may get id 3. `GetIncomesAsync` would then show it two planned incomes the user never entered.

The fix follows from that. Every method that takes a `budgetId` for planned items should first confirm the budget exists, and deleting a budget should take its planned items with it. I use `_db.Budgets.AnyAsync(b => b.Id == budgetId)` for the check. It is the same `AnyAsync` call `CreateAsync` already uses for its duplicate test, and it asks the database a yes/no question without loading the row. When the check fails, each method returns success false with the error "Budget not found.". That is the exact text `DeleteAsync` already uses, so callers see one consistent message for a missing budget.

I considered having the add methods quietly create a budget, or letting the reads keep returning an empty list. Auto-creating is wrong because a budget is unique per month and year, and a bare id says nothing about which month it stands for. Keeping the empty list hides the caller's mistake and is the very ambiguity I want to remove.

Order matters in the add methods. The comment there promises that the amount is validated first, so an invalid amount reports its error even when the source is unknown. I keep that promise and put the budget check between the amount check and the name lookup. The resulting order is amount, then budget, then source or category. For budgetId 5 with amount -1, the amount error still wins. For budgetId 5 with a valid amount and an unknown source name, the answer becomes "Budget not found." rather than the source error. That is reasonable, since the budget is the outer container. I extend the comment so it mentions the budget as well as the source.

For `DeleteAsync` I load the planned incomes and planned expenses whose `BudgetId` equals the id being deleted. I pass them to `RemoveRange` on their sets, remove the budget, and keep the single `SaveChangesAsync` call. Because all removals go out in one save, EF Core commits them in one transaction. A failure cannot leave the budget gone with its items still present, or the other way round. The "Budget not found." path for an unknown id and the "Budget deleted." message stay as they are. If a cascade rule does exist in the model, removing the children explicitly first is harmless.

The file header says planned incomes and expenses "are attached to a budget by id". That is no longer the whole story, so I rewrite that sentence. It now says the budget has to exist, that an unknown id is reported as an error, and that deleting a budget deletes its planned items. The closing sentence about every write being saved at once with `SaveChangesAsync` stays true.

Callers reach this class through the `Budgets` property that runtime services take from their dependencies or else build with `new BudgetService(db)`. The constructor and all method names and signatures are unchanged. Requests against real budgets behave exactly as before. Only requests naming a missing budget now get an error object, which has the same shape callers already handle for an unknown source, category or planned item. `GetAllAsync`, `GetForPeriodAsync`, `CreateAsync` and the two single-item delete methods do not take a budget id for planned items and are left alone.

Tests should cover several cases. Adding a planned income or expense to a nonexistent budget returns "Budget not found." and writes no row. A negative amount with a nonexistent budget still returns the amount error. Listing planned incomes or expenses for a nonexistent budget returns the error rather than an empty list, while an existing budget with no items still returns success with an empty list. Deleting a budget with planned incomes and expenses leaves no rows with its id in either table, and leaves other budgets' items untouched.

@@ -3,8 +3,10 @@
  * AppDbContext supplied by the caller. Each public method except GetAllAsync takes a JsonElement
  * request and pulls its fields by exact property name. Each returns an anonymous object with
  * success true plus data or a message, or success false plus an error. Planned incomes and
- * expenses are attached to a budget by id and point at an income source or category found by name.
- * Every write is saved at once with SaveChangesAsync.
+ * expenses are attached to an existing budget by id and point at an income source or category
+ * found by name; a budget id that matches no budget is reported as an error, and deleting a budget
+ * also deletes its planned incomes and expenses. Every write is saved at once with
+ * SaveChangesAsync.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,17 @@
             // rather than throwing.
             var budget = await _db.Budgets.FindAsync(id);
             if (budget == null) return new { success = false, error = "Budget not found." };
+            // Planned incomes and expenses belong to the budget and go with it, so no row is left
+            // pointing at a budget id that no longer exists (and could later be handed out again).
+            // All removals are saved by the single SaveChangesAsync below.
+            var plannedIncomes = await _db.BudgetIncomes
+                .Where(bi => bi.BudgetId == id)
+                .ToListAsync();
+            var plannedExpenses = await _db.BudgetExpenses
+                .Where(be => be.BudgetId == id)
+                .ToListAsync();
+            _db.BudgetIncomes.RemoveRange(plannedIncomes);
+            _db.BudgetExpenses.RemoveRange(plannedExpenses);
             _db.Budgets.Remove(budget);
             await _db.SaveChangesAsync();
             return new { success = true, message = "Budget deleted." };
@@ -93,6 +106,11 @@
         public async Task<object> GetIncomesAsync(JsonElement data)
         {
             int budgetId = data.GetProperty("budgetId").GetInt32();
+            // An unknown budget id is reported as an error rather than as an empty list, so a
+            // caller can tell a missing budget from one with no planned incomes.
+            if (!await _db.Budgets.AnyAsync(b => b.Id == budgetId))
+                return new { success = false, error = "Budget not found." };
+
             // The inner join drops any planned income whose source id has no matching income
             // source row, and it replaces the source id with the source's name.
             var rows = await _db.BudgetIncomes
@@ -110,10 +128,14 @@
             int budgetId = data.GetProperty("budgetId").GetInt32();
             string sourceName = data.GetProperty("incomeSourceName").GetString()!;
             double amount = data.GetProperty("amount").GetDouble();
-            // The amount is validated before the source lookup, so an amount that fails validation
-            // reports its error even when the source name is also unknown.
+            // The amount is validated before the budget and source lookups, so an amount that fails
+            // validation reports its error even when the budget or the source name is also unknown.
             var amountError = MoneyValidation.RequirePositiveAmount(amount, "Planned income amount");
             if (amountError != null) return amountError;
+
+            // The budget must exist; otherwise the planned income would belong to no budget.
+            if (!await _db.Budgets.AnyAsync(b => b.Id == budgetId))
+                return new { success = false, error = "Budget not found." };
 
             // The source is matched by exact name; if several sources share that name, the first
             // row returned is used.
@@ -145,6 +167,10 @@
         public async Task<object> GetExpensesAsync(JsonElement data)
         {
             int budgetId = data.GetProperty("budgetId").GetInt32();
+            // As in GetIncomesAsync, an unknown budget id is an error rather than an empty list.
+            if (!await _db.Budgets.AnyAsync(b => b.Id == budgetId))
+                return new { success = false, error = "Budget not found." };
+
             // Uses the same inner-join shape as GetIncomesAsync, with categories supplying the
             // names for planned expenses.
             var rows = await _db.BudgetExpenses
@@ -165,6 +191,10 @@
             var amountError = MoneyValidation.RequirePositiveAmount(amount, "Planned expense amount");
             if (amountError != null) return amountError;
 
+            // The budget must exist, checked after the amount as for planned incomes.
+            if (!await _db.Budgets.AnyAsync(b => b.Id == budgetId))
+                return new { success = false, error = "Budget not found." };
+
             // The category is resolved by exact name, as income sources are; an unknown name
             // returns an error object and nothing is added.
             var cat = await _db.Categories.FirstOrDefaultAsync(c => c.Name == categoryName);
